The rebriefing tests cover the happy paths but leave several behaviours unpinned. Nothing checks that the prize box stays shut and pays nothing before its fifth touch. A refused video offer is never taken up afterwards. Replaying without an interstitial is never shown to start a new game. The record test checks the saved highscore and rank only on the first death. The share panel is never reopened after being minimized. These gaps should be covered so that regressions in payouts, saves and replay surface in the tests. The repeated replay and prize steps should also be shared between cases.

The file drives the game's rebriefing screen through a scripted `Enter` call that takes input lines such as "replayButton.OnMouseUpAsButton" and "wait 0.1". `Die` sets the beat interval, fixes `Player.score`, brings an enemy from the right and presses the left arrow, so the player always dies with the given score. Each test then pokes the rebriefing buttons and asserts on game objects, coins and the saved files.

The prize test touches the box five times in a loop and then checks that 20 coins arrived and that `isPrizeOpened` is true. It never looks at the box before the fifth touch. If the box opened after one touch, or paid on every touch and added up to 20, the test would still pass. The comment "Five touches open the box" states a threshold that no assertion defends. I want to touch four times, wait, and assert that the box is still shut and the coins are still 0. A single further touch should then open it and pay exactly 20.

The prize test also never checks the saves. The video test checks both `Saved().coins` and `Saved("gamedata_backup.xml").coins` after its payout. A prize payout is just as much a change to persistent coins, so the prize case should check both files too.

The refused-video test stops at the refusal. It shows that DECLINE pays nothing and leaves `videoButton` active. What it does not show is that the still-visible offer can be taken afterwards, and taken only once. That matters because the offer probably stores an action that runs on PROCEED. A refusal could corrupt that stored action, or queue it so that a later PROCEED runs twice. I will add a separate fact for this. It dies, declines, waits 0.5, asserts 0 coins, then presses the video button again and answers PROCEED. After a 2-second wait, the same span the existing video test uses across its 0.5 and 1.5 waits, it expects exactly 20 coins in the game and in both saves, with the video button hidden. I keep this as a new case rather than extending the refusal test, so each fact keeps a single story in its name.

The interstitial test has a second half: without an interstitial, `replayButton.isInactive` is false straight after death. But "not inactive" is only a flag. The test never presses the button to show that replay actually starts. I want to keep the current `Gameplay` and press replay with only a 0.1-second wait. Then I assert that `Collector.GameplayComponent` is a new object in `GameState.Gameplay`. This mirrors the check the prize test already makes after its replay, so the pattern is established in the file.

The record test checks `Saved().highscore` and `Saved().rank` only after the first death at 25. After the death at 10 it checks only that the cup and star are hidden. A bug that saved every score, including a lower one, would go unnoticed. After 120 it checks the rank but not the highscore. So after the 10 I will assert that the saved highscore stays 25 and the rank stays 1. After the 120 I will assert that the saved highscore becomes 120 and that the cup shows, since 120 beats 25. Both the highscore and the rank of 5 should also reach the backup file, as the coins do in the video test.

The same test then gets one more round: a replay and a death at 10 after reaching rank 5. The test's own comment says 10 beats neither record nor rank. So the cup, the star and the big star must all be hidden, and the saved highscore must stay 120. That pins down that the big star is tied to a new rank and does not linger from the previous round.

Two sequences repeat. The first is "wait 2", "replayButton.OnMouseUpAsButton", "wait 0.1", which appears twice in the record test and will appear once more. The second is the prize routine: open, wait 1.5, touch n times, wait 1. I will put each into a small private static helper next to `Die`. They follow `Die`'s style, with a doc comment and one line of purpose. The replay helper waits 2 seconds first. The interstitial test shows the replay button is released by 0.7 seconds, so 2 seconds covers any interstitial.

I considered routing every replay in the file through the helper, including the one after the video payout and the immediate one I am adding in the interstitial test. I leave both alone. The immediate replay exists precisely to show that no wait is needed. The video test's replay already works with its current timing, and adding a wait there would change what it exercises.

The prize helper takes the touch count so that the prize test can call it with 4. The fifth touch is then entered separately with a 1-second wait. The old loop entered five touches and then waited 1 second. The new path enters four touches, waits 1 second, asserts, then enters one touch and waits 1 second. It makes the same number of touches and waits one second longer before the final asserts. The touch count is presumably kept on the rebriefing across waits, which is exactly what the case pins down.

The share test opens the share panel, minimizes it, and then moves on to the no-ads button. It never shows that the share panel can be reopened after minimizing. A toggle that works once but leaves the panel stuck is a plausible bug. So after the minimize I will press `shareButton` again with a 0.2-second wait. I expect `android_share_twitter` to be active and `shareButton` hidden, the same state the first press produced. Then I minimize again and expect `shareButton` back. The existing "wait 0.3" before the no-ads press still follows a minimize, so its timing is unchanged.

Take the record test as a worked example. Under the present lines, Die(25) then Die(10) asserts only that the cup and star are hidden. If the game wrongly wrote 10 as the highscore, the saved value would be 10 and nothing would catch it. Under the new lines, the `Assert.Equal(25, Saved().highscore)` after the second death fails in that case. Likewise, after Die(120) the present lines would accept a saved highscore of 25. The new lines demand 120 in both the save and the backup.

For the prize, say a box opened on the first touch and paid 20 coins at once. Under the present lines that still ends with 20 coins and `isPrizeOpened` true, so it passes. Under the new lines the four-touch checkpoint finds `isPrizeOpened` true and 20 coins, and fails on both counts.

Nothing is loosened. Every existing assertion keeps its value and place. The prize test's comment about five touches is split into two accurate comments. The only renamed steps are the moves into the two helpers, and the inputs the replay helper sends are identical to what the inline calls sent. Nothing outside the file changes, and the helpers call only `Enter`, which every test already uses.

@@ -21,6 +21,27 @@
         Enter("LeftArrow");
     }
 
+    /// <summary>
+    /// Waits long enough for any interstitial to have run, then replays.
+    /// </summary>
+    private static void Replay()
+    {
+        Enter("wait 2", "replayButton.OnMouseUpAsButton", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Opens the prize and touches the box the given number of times.
+    /// </summary>
+    private static void TouchPrize(int touches)
+    {
+        Enter("prizeButton.OnMouseUpAsButton", "wait 1.5");
+        for (int i = 0; i < touches; i++)
+        {
+            Enter("prizeAnimation.OnMouseUpAsButton");
+        }
+        Enter("wait 1");
+    }
+
     [Fact]
     public void The_video_pays_its_coins_one_by_one_then_the_prize_is_offered_instead()
     {
@@ -60,6 +81,23 @@
     }
 
     [Fact]
+    public void A_video_accepted_after_a_refusal_still_pays_once()
+    {
+        Start();
+        Die();
+        // A refusal leaves the offer standing, so a second press can still take it.
+        Enter("videoButton.OnMouseUpAsButton", "AndroidDialog.Answer DECLINE", "wait 0.5");
+        Assert.Equal(0, Collector.GameComponent.gameData.coins);
+
+        Enter("videoButton.OnMouseUpAsButton", "AndroidDialog.Answer PROCEED", "wait 2");
+        // The refusal adds nothing to the payout: exactly 20 coins, in the game and both saves.
+        Assert.Equal(20, Collector.GameComponent.gameData.coins);
+        Assert.Equal(20, Saved().coins);
+        Assert.Equal(20, Saved("gamedata_backup.xml").coins);
+        Assert.False(Rebriefing.videoButton.activeSelf);
+    }
+
+    [Fact]
     public void The_prize_opens_after_its_touches_and_replay_keeps_its_coins()
     {
         Start();
@@ -67,14 +105,16 @@
         UnityPlayer.loaded.Remove((int)eMyAdsTypes.VIDEO);
         Die();
         Assert.False(Rebriefing.videoButton.activeSelf);
-        Enter("prizeButton.OnMouseUpAsButton", "wait 1.5");
-        // Five touches open the box, which is worth 20 coins.
-        for (int i = 0; i < 5; i++)
-        {
-            Enter("prizeAnimation.OnMouseUpAsButton");
-        }
-        Enter("wait 1");
-        Assert.Equal(20, Collector.GameComponent.gameData.coins);
+        TouchPrize(4);
+        // Four touches are not enough: the box stays shut and pays nothing.
+        Assert.False(Rebriefing.isPrizeOpened);
+        Assert.Equal(0, Collector.GameComponent.gameData.coins);
+
+        // The fifth touch opens the box, which is worth 20 coins, written to both saves.
+        Enter("prizeAnimation.OnMouseUpAsButton", "wait 1");
+        Assert.Equal(20, Collector.GameComponent.gameData.coins);
+        Assert.Equal(20, Saved().coins);
+        Assert.Equal(20, Saved("gamedata_backup.xml").coins);
         Assert.True(Rebriefing.isPrizeOpened);
         Assert.False(Rebriefing.coinsInBox.activeSelf);
         Assert.False(Rebriefing.prizeButton.activeSelf);
@@ -106,6 +146,12 @@
         UnityPlayer.loaded.Remove((int)eMyAdsTypes.INTERSTIAL);
         Die();
         Assert.False(Rebriefing.replayButton.isInactive);
+
+        // A press right away replays at once, building a new Gameplay.
+        Gameplay before = Collector.GameplayComponent;
+        Enter("replayButton.OnMouseUpAsButton", "wait 0.1");
+        Assert.NotSame(before, Collector.GameplayComponent);
+        Assert.Equal(GameState.Gameplay, Collector.GameplayComponent.gameState);
     }
 
     [Fact]
@@ -120,15 +166,30 @@
         Assert.Equal(25, Saved().highscore);
         Assert.Equal(1, Saved().rank);
 
-        Enter("wait 2", "replayButton.OnMouseUpAsButton", "wait 0.1");
+        Replay();
         Die(10);
         Assert.False(Rebriefing.KubokIcon.activeSelf);
         Assert.False(Rebriefing.AchievementIcon.activeSelf);
-
-        Enter("wait 2", "replayButton.OnMouseUpAsButton", "wait 0.1");
+        // A lower score leaves the saved record and rank alone.
+        Assert.Equal(25, Saved().highscore);
+        Assert.Equal(1, Saved().rank);
+
+        Replay();
         Die(120);
+        Assert.True(Rebriefing.KubokIcon.activeSelf);
         Assert.True(Rebriefing.BigAchievementIcon.activeSelf);
+        Assert.Equal(120, Saved().highscore);
+        Assert.Equal(120, Saved("gamedata_backup.xml").highscore);
         Assert.Equal(5, Saved().rank);
+        Assert.Equal(5, Saved("gamedata_backup.xml").rank);
+
+        // After rank 5, a score of 10 again shows no cup, no star and no big star.
+        Replay();
+        Die(10);
+        Assert.False(Rebriefing.KubokIcon.activeSelf);
+        Assert.False(Rebriefing.AchievementIcon.activeSelf);
+        Assert.False(Rebriefing.BigAchievementIcon.activeSelf);
+        Assert.Equal(120, Saved().highscore);
     }
 
     [Fact]
@@ -144,6 +205,13 @@
         Assert.False(Rebriefing.nativeShareButton.gameObject.activeSelf);
         Assert.True(Rebriefing.shareButton.gameObject.activeSelf);
 
+        // The share panel opens again after it has been minimized.
+        Enter("shareButton.OnMouseUpAsButton", "wait 0.2");
+        Assert.True(Rebriefing.android_share_twitter.gameObject.activeSelf);
+        Assert.False(Rebriefing.shareButton.gameObject.activeSelf);
+        Enter("shareMinimizeButton.OnMouseUpAsButton", "wait 0.2");
+        Assert.True(Rebriefing.shareButton.gameObject.activeSelf);
+
         Enter("wait 0.3", "noAdsButtonPivot.OnMouseUpAsButton");
         Assert.Equal("popdown", Rebriefing.noAdsAnimationComponent.playing);
     }
